Let the achievements screen show how far the player has got with each achievement. Today the percentage is worked out while checking whether any prize is waiting, then thrown away, so all a screen can learn is a yes or no for the whole set.

For any single achievement, other code should be able to ask for the amount done so far, the percentage complete (never above 100), and whether its prize is ready to be collected. These answers must always agree with the existing check for waiting prizes, whose results and list of newly unlocked achievements stay as they are.

The figure a progress bar needs already exists, but only for a moment. Inside the foreach in anyPrizeToObtain, a local called progress is filled by a switch over ach.goal_id, compared with 100f in two conditions, and lost when the loop moves on. What leaves the method is the bool anyPrize, plus whatever has been put in newUnlockedAchievment. Neither says anything about an achievement that is a quarter done, and the bool does not say which achievement has the prize.

The root of this is that the knowledge of which player statistic belongs to which goal is locked inside that loop. Goal.MEAT reads totalMeatsCollected, Goal.TIME reads fastFinishedLevels, and so on through ten cases. A screen that wants a bar today has to repeat the whole mapping, and a copy like that goes wrong the first time a goal is introduced in one place and not in the other.

So I want the mapping to live in one method that takes an achievement, with the loop as one of its users. All ten cases have the same shape: a statistic divided by goal_count, times 100f. Only the statistic differs, so the switch can return just that amount and the division can be written once. That gives getCurrentAmount, which is also what a label such as "50 / 200" needs, and getProgress on top of it for the bar.

The third question, whether this achievement's prize can be collected, is also already answered in the loop, twice. Both conditions contain the test that Obtained is false and progress is at least 100f. I put that test in hasPrizeToObtain and let the loop call it once per achievement, keeping the answer in a local for both conditions. A collect button and the overall check then cannot disagree, because they ask the same method.

I considered having the loop remember each percentage in a dictionary or a parallel list instead. That would be less movement of code, but the stored values would be only as fresh as the last call to anyPrizeToObtain, and a screen would have to know to call that first, with its side effect of filling newUnlockedAchievment. Computing on request from heroGameState has neither problem, and the cost is one switch and one division.

Writing the percentage onto Achievement is the other obvious place, and I rule it out. GameManagerScript fills structure by deserializing Achievement objects from XML and also saves them through the Serializer class, so a new member there could reach the saved data. The percentage can always be derived, so it has no business being stored. Three methods on this component leave the saved form alone.

An ordinary example: a Goal.MEAT achievement with a goal_count of 200 and a player with totalMeatsCollected at 50. The present lines compute 50 / 200 * 100, get 25, fail both conditions and forget the 25. With the new methods the amount is 50, the progress is 25 and the prize answer is false. The loop still does nothing for this achievement, so anyPrize is unaffected, but a screen can now draw a quarter-filled bar.

A second example goes past the goal: Goal.ENEMY with a goal_count of 40 and vsEnemiesKilled at 60. The present progress is 150, which a bar cannot use, so getProgress caps it and returns 100. The amount stays at 60, since the true count is useful in a label. The cap cannot disturb the check: the threshold is >= 100f, and anything above 100 becomes exactly 100, which still passes. If the prize is not yet obtained, anyPrize becomes true in both versions, and the achievement joins newUnlockedAchievment if it was not shown before and is not already there.

A goal_count of zero deserves a look, because the present code does not guard against it. With a positive amount the float division gives infinity, which passes the threshold today and still passes once capped to 100. With an amount of zero the result is not a number, and that fails the threshold now and later. I write the cap as a plain comparison so that such a value is passed through and is not turned into 100 by accident. A zero goal is probably a mistake in the achievement data, so I leave its outcome alone.

The default case is similar. Today an unknown goal leaves progress at its starting 0; in the new form the amount is 0, so with a positive goal_count the percentage is 0 as well. With a goal_count of zero it is no longer 0 but not a number, yet neither value reaches 100f, so the loop decides the same. I also keep the explicit float casts on the counters and leave totalDistance without one, as it is now, so the arithmetic does not slip into integer division.

Two small differences in how the loop works are harmless, I think. The hero state is fetched for each achievement instead of once before the loop, which is presumably a cheap access through GameManagerScript.Instance. And an achievement whose prize is already obtained no longer has its percentage computed in the loop, because the Obtained test comes first; its outcome was false either way. The loop order, the Contains check and the public names that exist today all stay, so existing callers need no change.

Tests should pin the amount and percentage for each of the ten goals, since a swapped statistic is the likeliest slip when moving a mapping like this. Beyond that I want a case just short of the goal, such as 199 of 200 giving 99.5 and no prize, one exactly on it, and one beyond it giving 100 with the amount uncapped. A completed achievement with Obtained set should report 100 but no prize. Finally, one that was already shown but not obtained should still make anyPrizeToObtain return true without entering the unlocked list.

@@ -30,56 +30,42 @@
 		}
 	}
 	
+	/**
+	 * This method Returns how much the user has done so far for the goal of an achievement
+	 * It can be bigger than the goal_count
+	 **/
+	public float getCurrentAmount(Achievement ach)
+	{
+		//load the user data
+		HeroGameState heroGameState = GameManagerScript.Instance.heroGameState;
+		switch(ach.goal_id) {
+		case Goal.MEAT: return (float)heroGameState.totalMeatsCollected;
+		case Goal.FRIEND: return (float)heroGameState.friendsInvited;
+		case Goal.TROPHY: return (float)heroGameState.trophiesCollected;
+		case Goal.ENEMY: return (float)heroGameState.vsEnemiesKilled;
+		case Goal.NO_COLLISION: return (float)heroGameState.perfectLevels;
+		case Goal.BOSS: return (float)heroGameState.bossesKilled;
+		case Goal.SPEND: return (float)heroGameState.meatsSpent;
+		case Goal.PASS_LVL: return (float)heroGameState.levelsFinished;
+		case Goal.METERS: return heroGameState.totalDistance;
+		case Goal.TIME: return (float)heroGameState.fastFinishedLevels;
+		default: return 0f;
+		}
+	}
+	
 	//this holds the new unlocked achievements
 	public List<Achievement> newUnlockedAchievment = new List<Achievement>();
 	public bool anyPrizeToObtain()
 	{
-		//load the user data
-		HeroGameState heroGameState = GameManagerScript.Instance.heroGameState;
 		bool anyPrize = false;
 
 		//for every achievement
 		foreach(Achievement ach in structure) {
-			float progress = 0;
-			//calculate it's progress
-			switch(ach.goal_id) {
-			case Goal.MEAT:
-				progress = (float)heroGameState.totalMeatsCollected / (float)ach.goal_count * 100f;
-				break;
-			case Goal.FRIEND:
-				progress = (float)heroGameState.friendsInvited / (float)ach.goal_count * 100f;
-				break;
-			case Goal.TROPHY:
-				progress = (float)heroGameState.trophiesCollected / (float)ach.goal_count * 100f;
-				break;
-			case Goal.ENEMY:
-				progress = (float)heroGameState.vsEnemiesKilled / (float)ach.goal_count * 100f;
-				break;
-			case Goal.NO_COLLISION:
-				progress = (float)heroGameState.perfectLevels / (float)ach.goal_count * 100f;
-				break;
-			case Goal.BOSS:
-				progress = (float)heroGameState.bossesKilled / (float)ach.goal_count * 100f;
-				break;
-			case Goal.SPEND:
-				progress = (float)heroGameState.meatsSpent / (float)ach.goal_count * 100f;
-				break;
-			case Goal.PASS_LVL:
-				progress = (float)heroGameState.levelsFinished / (float)ach.goal_count * 100f;
-				break;
-			case Goal.METERS:
-				progress = heroGameState.totalDistance / (float)ach.goal_count * 100f;
-				break;
-			case Goal.TIME:
-				progress = (float)heroGameState.fastFinishedLevels / (float)ach.goal_count * 100f;
-				break;
-			default:
-				break;
-			}
+			bool hasPrize = hasPrizeToObtain(ach);
 			//if it was not shown to the user 
 			//it's progress is 100f 
 			//and the user didn't obtained it's prize store it to another list for GUI display
-			if(ach.wasShownToUser == false && ach.Obtained == false && progress >= 100f) 
+			if(ach.wasShownToUser == false && hasPrize)
 			{
 				if(!newUnlockedAchievment.Contains(ach))
 				{
@@ -88,7 +74,7 @@
 			}
 			
 			//if the achievement is not obtained and it's progress is 100f return true
-			if(ach.Obtained == false && progress >= 100f)
+			if(hasPrize)
 			{
 				anyPrize = true;
 			}
@@ -111,4 +97,21 @@
 	{
 		newUnlockedAchievment.Clear();
 	}
+	
+	/**
+	 * This method Returns the progress of an achievement as a percentage, never above 100f
+	 **/
+	public float getProgress(Achievement ach)
+	{
+		float progress = getCurrentAmount(ach) / (float)ach.goal_count * 100f;
+		return progress > 100f ? 100f : progress;
+	}
+	
+	/**
+	 * This method Returns true if the achievement is complete and it's prize was not obtained yet
+	 **/
+	public bool hasPrizeToObtain(Achievement ach)
+	{
+		return ach.Obtained == false && getProgress(ach) >= 100f;
+	}
 }
